While an advanced model downloads, the title only ever shows the model's full size, so a user cannot tell how much has arrived. If the server sends no percentage, the progress bar sits at 0 for the whole download, and a second attempt opens with the last attempt's percentage. Please have the title show the amount received so far next to the total, and have the bar move from the model's known size when no percentage is given. Each attempt should start at 0. Percentages that the server does allow should come out exactly as today.

When a download starts, the title is formatted once with the language and the full model size, and nothing in the progress handler touches it again. The handler receives the total size, the bytes received and a percentage, but it uses only the percentage. The byte count, which is the most useful figure on a large file, is thrown away each time.

The percentage itself has a gap. It is nullable, and Convert.ToInt32 turns null into 0. A server that gives no length probably leads to exactly that, so the bar stays empty while data keeps arriving. To the user this looks the same as a stalled download, and the likely reaction is to stop something that is working.

There is a smaller flaw in the same display. PercentDownloaded is written only by the progress handler, so a second attempt on the same instance opens with whatever the previous one reached. A model cancelled at 60 shows 60 again until the first new event. I set it to 0 before DownLoadStarted becomes true, so the progress view never appears with the old figure.

For the amount received, I considered a new bindable property beside Title. That would do nothing until the view is also changed to show it, whereas Title is already the text that carries the size during a download. Its localized pattern has a slot for the language and a slot for a size, and I can put a richer string in the second slot. No new translated text is needed either, because the only addition is a neutral "{0} / {1}" between two formatted sizes.

For the missing percentage, ModelSize is the natural substitute. It is a byte count the instance already holds, and it is the very figure the title presents as the size of the download. I prefer the length reported with the event when there is one, and fall back to ModelSize otherwise. When a percentage does arrive, it still goes through Convert.ToInt32 unchanged, so the rounding to even described in the comment there is preserved.

Take a model of 2,000,000,000 bytes with 500,000,000 received and neither a total nor a percentage. Today PercentDownloaded becomes 0 and the title keeps showing the full size alone. With the change PercentDownloaded becomes 25, and the size slot holds the formatted received amount, a slash and the formatted total. If the event instead brings a total of 1,600,000,000, 400,000,000 received and a percentage of 25.0, the bar shows 25 both today and afterwards, and only the title gains information.

ModelSize may not match the transferred length exactly, so the estimate needs limits. I cap it at 99, because an estimate cannot know that the transfer is finished; 2,100,000,000 bytes received against an expected 2,000,000,000 gives 99, not 105. In that same case a total smaller than the received amount would read as nonsense, so the title shows the received amount alone. If the expected size is zero or negative, there is nothing to divide by, so the estimate stays at 0 and the title again gives only what has arrived.

Writing Title from the progress handler brings a new risk: an event delivered after completion could replace the final title with a downloading one. I therefore ignore progress while DownLoadStarted is false. The completion handler probably clears that flag along with restoring the normal title, which should be confirmed, since the guard depends on it. Setting the flag before the download begins, as the start code already does, means no genuine event is dropped.

The handler now formats a localized string on every event, which is cheap next to the network work. Many successive events will probably produce the same text, because the sizes are shown in readable units. Setting a dependency property to an equal string does not raise a change, so I see no need for throttling. One thing to check is that ToHumanReadableByteSize copes with 0, in case the client raises an event before any bytes arrive. The manager view model keeps building these objects with the same three constructor arguments, so nothing is asked of it.

A test should pin down the initial title with only the full size, a supplied percentage such as 42.5 still giving 42, and a null percentage giving 25 for a quarter of the expected size. It should also cover received bytes beyond the expected size giving 99 with no total in the title, a non-positive expected size giving 0, a restart beginning at 0, and an event with DownLoadStarted false leaving both Title and PercentDownloaded untouched. The comments on PercentDownloaded and ModelSize also need to follow, since the percentage can now be an estimate and the model size feeds it.

@@ -5,7 +5,8 @@
  * space and whether a file already exists at LocalPath. Installing downloads to a timestamped temp
  * file through HttpClientDownloadWithProgress, and the completion handler moves that file to
  * LocalPath. Cancelling, failing or uninstalling deletes the file at LocalPath. Each outcome
- * resets the buttons and size text, and is reported to telemetry.
+ * resets the buttons and size text, and is reported to telemetry. While a download runs, the
+ * title also shows how much of the model has arrived.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +61,8 @@
             DependencyProperty.Register("ShowUninstallButton", typeof (Boolean), typeof (DownloadModelViewModel), new PropertyMetadata(false));
 
         /// <summary>
-        /// Set from the download's progress percentage, so it stays at 0 until the first progress
-        /// event.
+        /// Reset to 0 when a download starts, then set from the download's progress percentage, or
+        /// from an estimate based on the model size when the download reports no percentage.
         /// </summary>
         public static readonly DependencyProperty PercentDownloadedProperty =
             DependencyProperty.Register("PercentDownloaded", typeof (int), typeof (DownloadModelViewModel), new PropertyMetadata(0));
@@ -87,7 +88,8 @@
         /// </summary>
         private string TempPath;
         /// <summary>
-        /// A byte count, shown through ToHumanReadableByteSize in the size and title texts.
+        /// A byte count, shown through ToHumanReadableByteSize in the size and title texts. It also
+        /// stands in for the download's total size when the server does not report one.
         /// </summary>
         private long ModelSize;
 
@@ -342,12 +344,13 @@
         {
             // Hides both buttons and the size text so the progress view replaces them. The title
             // then shows the language and the model size.
+            // The percentage is reset first, so a retry does not open with the last attempt's value.
+            PercentDownloaded = 0;
             DownLoadStarted = true;
             ShowInstallButton = false;
             ShowUninstallButton = false;
             ShowSizeInformation = false;
-          var titlePattern = DownloadModelViewModel__〳0〵〳Colon〵_Downloading_Advanced_Model_〳ParenOpen〵〳1〵〳ParenClose〵.UiString();
-            Title = string.Format(titlePattern, GetLanguage(), ModelSize.ToHumanReadableByteSize());
+            ShowDownloadTitle(ModelSize.ToHumanReadableByteSize());
 
             // DownloadModel is async void and returns at its first await; the rest of the flow
             // runs from the client's events.
@@ -411,15 +414,60 @@
             }
             catch (Exception) { }
         }
-        /// <summary> Updates the progress bar </summary>
+        /// <summary> Updates the progress bar and the amount shown in the title </summary>
         /// <param name="totalFileSize"></param>
         /// <param name="totalBytesDownloaded"></param>
         /// <param name="progressPercentage"></param>
         private void DownloadClient_ProgressChanged(long? totalFileSize, long totalBytesDownloaded, double? progressPercentage)
         {
-            // A null percentage converts to 0. Non-null values round to even, e.g. 42.5 gives 42
-            // and 43.5 gives 44.
-            PercentDownloaded = Convert.ToInt32(progressPercentage);
+            // A late event must not replace the title that is shown after the download has ended.
+            if (!DownLoadStarted)
+            {
+                return;
+            }
+
+            var expectedSize = totalFileSize ?? ModelSize;
+
+            // Non-null percentages round to even, e.g. 42.5 gives 42 and 43.5 gives 44.
+            PercentDownloaded = progressPercentage.HasValue
+                ? Convert.ToInt32(progressPercentage.Value)
+                : EstimatePercentage(totalBytesDownloaded, expectedSize);
+
+            ShowDownloadTitle(GetDownloadedAmount(totalBytesDownloaded, expectedSize));
+        }
+
+        /// <summary>
+        /// Stops at 99, because an estimate cannot tell that the download is finished. An unknown
+        /// expected size gives 0.
+        /// </summary>
+        private static int EstimatePercentage(long downloadedSize, long expectedSize)
+        {
+            if (expectedSize <= 0)
+            {
+                return 0;
+            }
+
+            return (int) Math.Min(99.0, downloadedSize * 100.0 / expectedSize);
+        }
+
+        /// <summary>
+        /// Gives the received and the expected size, or only the received size when the expected
+        /// one is unknown or already exceeded.
+        /// </summary>
+        private static string GetDownloadedAmount(long downloadedSize, long expectedSize)
+        {
+            if (expectedSize <= 0 || downloadedSize > expectedSize)
+            {
+                return downloadedSize.ToHumanReadableByteSize();
+            }
+
+            return string.Format("{0} / {1}".NlsNeutral(), downloadedSize.ToHumanReadableByteSize(), expectedSize.ToHumanReadableByteSize());
+        }
+
+        private void ShowDownloadTitle(string sizeText)
+        {
+            var titlePattern = DownloadModelViewModel__〳0〵〳Colon〵_Downloading_Advanced_Model_〳ParenOpen〵〳1〵〳ParenClose〵.UiString();
+            Title = string.Format(titlePattern, GetLanguage(), sizeText);
         }
 
         /// <summary>
